A configuration whose DirectoryList or FileList was set to null before it was saved loads back with that list still null. Code that adds entries to the lists or walks through them then fails with a null reference. Loading should always produce usable, empty lists in that case, just as a newly constructed configuration has.

The constructor creates empty DirectoryList and FileList so that callers can add entries without checking for null. BinaryFormatter does not run that constructor. Load therefore returns whatever the stream holds. Both lists have public setters, so an installer that builds the object with an initializer can leave either list null, and Save writes that null as it is. After Load, such an object has a null list. Callers that add to the lists or iterate over them, such as the uninstall path that adds to FileList and enumerates DirectoryList, then throw a NullReferenceException, or an ArgumentNullException from the LINQ Select and Concat calls on DirectoryList, in the middle of their work.

I want to fix this in Load, after the cast has succeeded. That is the single way a Configuration comes back from a file. An OnDeserialized callback would also work, but putting it in Load keeps the behaviour next to the code the constructor comment already describes. It also leaves the serialized shape of the class exactly as it is, so existing files and the binder are not affected. I will not touch Save: writing a null list is still valid data, and only the loaded object has to be usable.

Only a null list is replaced. A list that was stored, even an empty one, comes back with its contents as before, and the other properties, including null strings, stay exactly as stored. The result can only be null if the stream's root is null, so the check must not dereference a null result, and that case still returns null. The constructor comment says a loaded object takes these values only from the file, which will no longer hold for the lists, so I will correct it. A test should save a configuration with FileList set to null, load it, and assert that FileList is an empty list and that DirectoryList keeps its saved entries.

For example, saving a configuration with DirectoryList holding "C:\App" and FileList set to null now loads with FileList null, and calling FileList.Add throws. With the fix, FileList loads as an empty list, the Add succeeds, and DirectoryList still holds "C:\App".

@@ -127,7 +127,8 @@
         /// <summary>
         /// Gives a new object fixed manufacturer name and links, requires admin rights, and starts
         /// empty lists so entries can be added without a null check. BinaryFormatter does not run
-        /// this constructor, so a loaded object takes these values only from the file.
+        /// this constructor, so a loaded object takes these values from the file, except that Load
+        /// replaces a list stored as null with an empty one.
         /// </summary>
         public Configuration()
         {
@@ -199,7 +200,20 @@
                 stream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.None);
                 // A root object that is not a Configuration makes the cast throw, and the catch
                 // turns that into a null result.
-                return (Configuration)formatter.Deserialize(stream);
+                Configuration configuration = (Configuration)formatter.Deserialize(stream);
+
+                // The lists have public setters, so a saved object may hold null for either of
+                // them. Give the loaded object empty lists, as the constructor would, so callers
+                // can add entries and iterate without a null check.
+                if (configuration != null)
+                {
+                    if (configuration.DirectoryList == null)
+                        configuration.DirectoryList = new List<string>();
+                    if (configuration.FileList == null)
+                        configuration.FileList = new List<string>();
+                }
+
+                return configuration;
             }
             catch (Exception ex)
             {
